The fake clan war helpers for testing war notifications cannot be picked from the developer console. They also do not fit together: the finished war has bare rivals and practically no duration, and its reward is a coin toss. I want to play a fake war from the console: start it, then finish it with a reward, without one, or with the reward five seconds later with the console out of the way. The finished war should be the one that was started, ended at the finish time. Only the steps that currently make sense should be listed.

The pieces for faking a clan war are already here, but as far as I can tell no console entry leads to them. FakeWarFinish and FakeWarFinishIn5 are private statics, so only this class could offer them, and the coroutine's own comment says it has to be started by a MonoBehaviour, which this class does not provide. Whoever works on the war notifications therefore has to write temporary code to see either one.

Registering them as they stand would not be enough, because the two halves describe different wars. The start side gives each of its four rivals a name, a flag setting and level 9. The finish side builds its own four rivals with nothing but a name. Anything that shows flags or levels when a war ends would probably look broken for reasons that have nothing to do with the game.

The times disagree as well. The start side takes the server time and adds 5L * 60 * 60 * 1000, while the finish side reads the clock once for starttime and again for endtime. Say the start happens at 1,000,000 and the finish at 1,060,000. Today the start message carries 1,000,000 to 19,000,000, and the finish message carries 1,060,000 for both ends, give or take the gap between two clock reads. With the new code the finish carries 1,000,000 to 1,060,000, which is the war that was started, cut short at the moment of finishing.

The reward is the third awkward spot. Random.Range(0, 2) > 0 ? 100 : 0 yields 100 or 0 with roughly even odds, so somebody checking the screen without a reward may have to finish several wars before getting one. I turn the amount into a parameter of FakeWarFinish and let the menu choice decide it. The two values stay 100 and 0, so both outcomes remain reachable, only on purpose now.

For the shared war I put the rival loop into one builder, BuildFakeWar, which takes the two times. Both sides call it, so "Rival 2" has the same FlagBasic01 flag, blue on red, and the same level 9 in both messages, where today the finish version of "Rival 2" has only its name. The CLAN_WAR_REGULAR status stays on the start side alone. The finish never set a status, and I have no grounds for deciding which one a finished war ought to carry.

The obvious alternative is to keep the ClanWarTO from the start and hand the same object to the finish. I decide against it because the game may well hold on to the object it received with the start notification. Writing a new endtime into that object would change the running war before the finish message arrives, which could hide precisely the transition being tested. Remembering only the start time and building fresh objects avoids that, and it costs one static long.

For the console side I follow the convention the header comment describes, where entries swap in a counterpart so that only available actions are listed. At first there is just a start entry. A successful start removes it and adds three finish entries: with reward, without reward, and after five seconds. Finishing takes those three away and brings the start entry back. This also means the stored start time is always set before a finish can read it, so no special case for an unset value is needed.

The order of the swaps matters if handling a notification throws. On the start side I swap only after TriggerFakedNotification returns, so a failed start leaves the start entry in place for another try. On the finish side the start entry comes back at the top of FakeWarFinish, before anything is built or sent. If it came last, an exception in the finish handling would leave the console with no war entries at all, because the finish ones are already gone by then.

The delayed finish needs a host for its coroutine. I could guess that some existing singleton is a MonoBehaviour, but nothing in these lines proves it, so I add a tiny nested component and put it on a game object of its own. That object is marked with DontDestroyOnLoad, since the whole point of the delay is to let the tester move elsewhere, and a scene load in between would otherwise silently kill the timer. It destroys itself once the wait is over, before the finish is sent, so an exception there leaves no stray object behind.

Picking the delayed entry removes all three finish entries immediately rather than after the wait. Otherwise the tester could finish by hand during the five seconds and then get a second finish for the same war. It also hides the console, because five seconds is not long when you first have to close it and find the right screen. The immediate finishes leave the console's visibility alone.

Some edges I accept. WaitForSeconds counts scaled time, so if the game is paused with a time scale of zero the delayed finish waits, and the start entry stays away until time moves again. That is how the coroutine already waits, and I note it in its comment. If the tester logs out during the delay, the notification still goes to whatever GameManager.instance is at that point; how the login screen copes with that still has to be checked by hand. And a start can leave a profile without a clan in a made-up one, as its CLAN_LEADER call suggests, which is probably fine for a debug tool.

The entry points stay compatible. JBConsoleLogger calls RegisterMenus with no arguments, and that signature does not change; it merely registers one more entry. The new parameters sit on private methods only. I keep the four menu paths in constants because each is used both for adding and for removing, and a typo in one of two literals would leave a dead entry in the list.

Two statements in the header comment stop being true. chatCounter is no longer the only value carried between invocations, and the delayed finish reads GameManager.instance when its wait ends rather than when the entry is picked. I reword both, since that comment is what the next person reads before adding an entry.

If this gets a test, it should pin the sequence rather than the appearance. Starting must list the finish entries and hide the start entry, and finishing must do the reverse. The start and finish messages must carry equal starttime values and rivals with equal names, flags and levels, and the finish endtime must not lie before its starttime. The reward must be 100 or 0 according to the entry picked, every time, and the delayed entry must produce exactly one finish, with 100, even across a scene load.

@@ -2,10 +2,10 @@
  * Registers developer console entries through JBConsole.AddMenu, each binding a menu path to a
  * lambda or static method. The entries log game state, flip debug flags, clear caches and
  * preferences, or drive game flows such as logout, home world reloads and fake chat messages.
- * RegisterMenus adds them. Each action reads GameManager.instance at the moment the entry is
- * picked, not at registration. Some entries remove themselves or swap in a counterpart entry, so
- * the menu lists only the actions still available. The static chatCounter is the one value carried
- * between invocations.
+ * RegisterMenus adds them. Each action reads GameManager.instance at the moment it runs, not at
+ * registration. Some entries remove themselves or swap in a counterpart entry, so
+ * the menu lists only the actions still available. Two statics carry values between invocations:
+ * chatCounter and fakeWarStartTime.
  */
 using System;
 using System.Collections;
@@ -388,6 +388,10 @@
 			}
 		});
 		
+		// Only the start entry is listed at first. Starting a fake war swaps in the finish entries,
+		// and finishing it brings the start entry back.
+		JBConsole.AddMenu(FakeWarStartMenu, FakeWarStart);
+		
 		JBConsole.AddMenu("dev/3dTroops", () =>
 		{
 			// Flips the flag, hides the console and reloads the home world with the Bamboo
@@ -451,6 +455,26 @@
 	
 	private static int chatCounter = 0;
 	
+	/*
+	 * FAKE CLAN WAR
+	 */
+	private const string FakeWarStartMenu = "featureTest/Clan War/Start";
+	private const string FakeWarFinishRewardMenu = "featureTest/Clan War/Finish With Reward";
+	private const string FakeWarFinishNoRewardMenu = "featureTest/Clan War/Finish Without Reward";
+	private const string FakeWarFinishDelayedMenu = "featureTest/Clan War/Finish In 5s";
+	private const int FakeWarReward = 100;
+	
+	// Server time at which the latest fake war started. The finish entries are only listed after a
+	// start, so it is always set by the time they read it.
+	private static long fakeWarStartTime = 0;
+	
+	/// <summary>
+	/// Empty component whose only job is to run the delayed finish coroutine.
+	/// </summary>
+	private class FakeWarTimer : MonoBehaviour
+	{
+	}
+	
 	/// <summary>
 	/// Joins a clan named FakeAlliance as leader, found or created by ClanHandler, if the profile
 	/// has none. It then builds a war with four rivals at level 9 and feeds a WAR_STARTED
@@ -463,51 +487,75 @@
 				ClanRoleTO.CLAN_LEADER);
 		}
 		
-		var clanWar = new ClanWarTO();
+		fakeWarStartTime = ServerTime.GetInstance().GetCurrentTimeLong();
+		// Adds 18,000,000 to the start, which is five hours if GetCurrentTimeLong counts
+		// milliseconds.
+		var clanWar = BuildFakeWar(fakeWarStartTime, fakeWarStartTime + 5L * 60 * 60 * 1000);
+		clanWar.clanwarStatus = ClanWarStatusTO.CLAN_WAR_REGULAR;
+		
+		var notify = new NotificationTO();
+		notify.notificationType = NotificationType.WAR_STARTED;
+		notify.warStarted = clanWar;
+		
+		var notfify = new NotificationsTO();
+		notfify.notifications.Add(notify);
+		
+		GameManager.instance.TriggerFakedNotification(notfify);
+		
+		JBConsole.RemoveMenu(FakeWarStartMenu);
+		AddFakeWarFinishMenus();
+	}
+	
+	/// <summary>
+	/// Builds a war against the same four rivals each time. The start and finish notifications get
+	/// separate but matching objects, so finishing never alters a war the game already holds.
+	/// </summary>
+	private static ClanWarTO BuildFakeWar(long startTime, long endTime) {
+		var war = new ClanWarTO();
 		for (int i = 0; i < 4; ++i) {
 			var rival = new ClanWarRivalTO();
 			rival.clanName = "Rival " + i;
-			clanWar.rivals.Add(rival);
 			rival.clanFlagSetting = new ClanFlagSettingTO {
 				flag = "FlagBasic01", flagColor = "red", flagIcon = "EmblemSword", flagIconColor = "blue"
 			};
 			rival.level = 9;
+			war.rivals.Add(rival);
 		}
-		clanWar.starttime = ServerTime.GetInstance().GetCurrentTimeLong();
-		// Adds 18,000,000 to the start, which is five hours if GetCurrentTimeLong counts
-		// milliseconds.
-		clanWar.endtime = clanWar.starttime + 5L * 60 * 60 * 1000;
-		clanWar.clanwarStatus = ClanWarStatusTO.CLAN_WAR_REGULAR;
-		
-		var notify = new NotificationTO();
-		notify.notificationType = NotificationType.WAR_STARTED;
-		notify.warStarted = clanWar;
-		
-		var notfify = new NotificationsTO();
-		notfify.notifications.Add(notify);
-		
-		GameManager.instance.TriggerFakedNotification(notfify);
-	}
-	
-	private static void FakeWarFinish() {
+		war.starttime = startTime;
+		war.endtime = endTime;
+		return war;
+	}
+	
+	private static void AddFakeWarFinishMenus() {
+		JBConsole.AddMenu(FakeWarFinishRewardMenu, () => {
+			RemoveFakeWarFinishMenus();
+			FakeWarFinish(FakeWarReward);
+		});
+		JBConsole.AddMenu(FakeWarFinishNoRewardMenu, () => {
+			RemoveFakeWarFinishMenus();
+			FakeWarFinish(0);
+		});
+		JBConsole.AddMenu(FakeWarFinishDelayedMenu, FakeWarFinishDelayed);
+	}
+	
+	private static void RemoveFakeWarFinishMenus() {
+		JBConsole.RemoveMenu(FakeWarFinishRewardMenu);
+		JBConsole.RemoveMenu(FakeWarFinishNoRewardMenu);
+		JBConsole.RemoveMenu(FakeWarFinishDelayedMenu);
+	}
+	
+	private static void FakeWarFinish(int rewardAmount) {
+		// The start entry comes back first, so it is listed even if handling the finish throws.
+		JBConsole.AddMenu(FakeWarStartMenu, FakeWarStart);
+		
 		var finish = new ClanWarFinishedTO();
 		var resource = new ResourceTO();
-		// The integer overload of Random.Range excludes its maximum, so it returns 0 or 1. The
-		// reward is therefore 100 or 0 with roughly even odds.
-		resource.amount = UnityEngine.Random.Range(0, 2) > 0 ? 100 : 0;
+		resource.amount = rewardAmount;
 		resource.resourceType = ResourceTypeTO.CURRENCY3;
 		finish.resourceReward = resource;
 		
-		var war = new ClanWarTO();
-		for (int i = 0; i < 4; ++i) {
-			var rival = new ClanWarRivalTO();
-			rival.clanName = "Rival " + i;
-			war.rivals.Add(rival);
-		}
-		// Start and end are both set to the current time, so the war has close to zero duration.
-		war.starttime = ServerTime.GetInstance().GetCurrentTimeLong();
-		war.endtime = ServerTime.GetInstance().GetCurrentTimeLong();
-		finish.clanwar = war;
+		// The war that was started, ending now instead of at its planned end.
+		finish.clanwar = BuildFakeWar(fakeWarStartTime, ServerTime.GetInstance().GetCurrentTimeLong());
 		
 		var notify = new NotificationTO();
 		notify.notificationType = NotificationType.WAR_FINISHED;
@@ -520,11 +568,24 @@
 	}
 	
 	/// <summary>
-	/// A coroutine that must be started by a MonoBehaviour. It waits five seconds of scaled game
-	/// time before sending the fake finish notification.
-	/// </summary>
-	private static IEnumerator FakeWarFinishIn5() {
+	/// Hides the console and finishes the war later. The finish entries go away at once, so the war
+	/// cannot be finished twice, and the timer object survives scene loads during the wait.
+	/// </summary>
+	private static void FakeWarFinishDelayed() {
+		RemoveFakeWarFinishMenus();
+		JBConsole.instance.Visible = false;
+		GameObject host = new GameObject("FakeWarTimer");
+		UnityEngine.Object.DontDestroyOnLoad(host);
+		host.AddComponent<FakeWarTimer>().StartCoroutine(FakeWarFinishIn5(host));
+	}
+	
+	/// <summary>
+	/// A coroutine run by the FakeWarTimer on host. It waits five seconds of scaled game time, so
+	/// not while the game is paused, then destroys host and sends the finish with a reward.
+	/// </summary>
+	private static IEnumerator FakeWarFinishIn5(GameObject host) {
 		yield return new WaitForSeconds(5.0f);
-		FakeWarFinish();
+		UnityEngine.Object.Destroy(host);
+		FakeWarFinish(FakeWarReward);
 	}
 }
